The only way to find out whether the entered SQL Server settings work is to press OK, and a successful check then saves the profile and closes the dialog. A user who only wants to try another server or login therefore cannot do so without committing to it.

Please let the user test the entered settings from the dialog while it stays open, and report both success and failure. Such a trial must save nothing and must leave the shared connection settings as they were. OK and Cancel should keep working as they do today.

The dialog edits settings that live in the shared `SqlConnectionTool.Instance`. The header comment states the present contract: when the dialog closes with any result other than Cancel, the Closing handler copies the fields back, runs a connection test, and saves the profile only if the test passes. If the test fails, the dialog stays open.

So the check exists, but it is tied to closing. `ConnectDialog_Closing` writes the five values into the instance and then calls `OpenTest`. No other action in the dialog is described as running that test, so a successful trial always ends with a saved profile and a closed window. The user gets an answer without commitment only when the answer is a failure.

The feature is a third button, `m_btnTest`, that runs the same check and leaves the dialog open. I leave its `DialogResult` unset. The Windows Forms default is `DialogResult.None`, so a click raises `Click` and does not close the form. The Closing handler is therefore not involved, and neither is its save.

The awkward part is that `OpenTest` takes no arguments. The Closing handler fills the instance properties immediately before calling it, so it evidently tests whatever the instance holds. To test what the user typed, I have to put the typed values into the shared instance, at least for the duration of the call. If I stopped there, a test followed by Cancel would leave the rest of the program with settings that nobody accepted.

The new `TestSettings` method therefore saves the five current values in locals, stores the fields, calls `OpenTest` and writes the old values back in a `finally` block. I use `finally` because an exception from `OpenTest` would otherwise skip the restore and leave the trial values behind. The cursor is reset in the same block, so an exception does not leave the wait cursor on either. The exception itself still propagates, since I have no reason to hide it.

Take an example where the instance holds server `SV1` and database `Sales`, and the user types `SV2` into the server box. Today the only check is through OK. If `SV2` answers, the instance holds `SV2`, the profile is saved and the dialog closes. With the new button, `OpenTest` runs while the instance holds `SV2` and `Sales`, a success message appears, and by then the instance holds `SV1` again. The text box still shows `SV2`, so the user can press OK to accept it or Cancel to drop it.

The failing case follows the same path. Suppose the user types `SV9`, which does not exist, and `OpenTest` returns an error text. `TestSettings` restores `SV1` and returns that text, and the click handler shows it with the warning icon. The user can correct the name and test again, and each trial starts from the same saved values.

The click handler has to report success explicitly. When OK succeeds, the closing window is itself the answer. After a successful test the dialog stays as it was, and without a message that would look the same as a click that did nothing. I use an information icon for success and a warning icon for failure, under one caption.

I considered constructing a second `SqlConnectionTool` for the trial, which would avoid touching the shared object at all. The `Instance` property suggests that the class is meant to exist once, so its constructor is probably not available here. Adding a test method with parameters to that class would be cleaner in principle, but it widens another class for the benefit of one button. Saving and restoring five properties keeps the work inside the dialog. It does rely on the setters being plain assignments without lasting side effects, which still has to be checked in `SqlConnectionTool`.

Calling the Closing logic from the new button with a flag is another possibility, but that handler decides whether the form closes, and the test has nothing to do with closing. What the two paths really share is copying the controls into the instance. I move those five assignments into `StoreSettings` and call it from both places, so a field added later cannot be copied by OK and forgotten by the test.

For OK the behaviour stays as it is. `StoreSettings` assigns the same properties from the same controls in the same order, and it runs at the same point, after the wait cursor is set and before `OpenTest`. The comment there says that the values stay in the instance even when the test fails and the close is cancelled. That remains true of the OK path, so I keep the comment beside the call. It also gives the two paths a visible difference: only the button restores the values.

One combination needs a moment of thought: a failed OK followed by a click on the test button. The failed OK has left its values in the instance, so those are the values `TestSettings` saves and puts back. That is consistent with the promise that a trial leaves the shared settings as it found them. Undoing a failed OK would be a separate change to what callers observe, and I leave it alone.

On layout, the client area is 354 wide and 264 high. The new button sits at x 8 and y 232 with a width of 128, so it ends at x 136. That should leave it clear of OK and Cancel, though the form is worth opening once to confirm the spacing and that the T access key is free. I give it tab index 15, directly after Cancel at 14, so the existing tab sequence keeps its order and the new stop comes last. The Enter and Escape assignments are not touched.

A test should set known values on the instance, change every field in the dialog, including the authentication choice, and click the new button. It should then find the original five values back in the instance, the typed text still in the controls, the dialog open and the profile unsaved, for both a working and a failing server. A second case should press OK after a successful trial and confirm that the typed values are stored and saved. If `OpenTest` can be made to throw, that case should check the restored values and the cursor too.

@@ -4,7 +4,8 @@
  * dialog closes with any result other than Cancel, the Closing handler copies the fields back,
  * runs a connection test, and saves the profile only if the test passes; otherwise it keeps the
  * dialog open. The login and password boxes are enabled only while SQL Server authentication is
- * selected.
+ * selected. The test button runs the same connection test on the entered fields while the dialog
+ * stays open; it saves nothing and puts the previous values back into the shared instance.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.TextBox m_txtPassword;
 		private System.Windows.Forms.Button m_btnOK;
 		private System.Windows.Forms.Button m_btnCancel;
+		private System.Windows.Forms.Button m_btnTest;
 		private System.Windows.Forms.Label m_line2;
 		private System.Windows.Forms.Label m_lblSqlServer;
 		private System.Windows.Forms.ComboBox m_cmbSqlServer;
@@ -104,6 +106,7 @@
 			this.m_line2 = new System.Windows.Forms.Label();
 			this.m_btnOK = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
+			this.m_btnTest = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_lblSqlServer
@@ -238,12 +241,22 @@
 			this.m_btnCancel.TabIndex = 14;
 			this.m_btnCancel.Text = "キャンセル";
 			// 
+			// m_btnTest
+			// 
+			this.m_btnTest.Location = new System.Drawing.Point(8, 232);
+			this.m_btnTest.Name = "m_btnTest";
+			this.m_btnTest.Size = new System.Drawing.Size(128, 24);
+			this.m_btnTest.TabIndex = 15;
+			this.m_btnTest.Text = "接続テスト(&T)";
+			this.m_btnTest.Click += new System.EventHandler(this.m_btnTest_Click);
+			// 
 			// ConnectDialog
 			// 
 			this.AcceptButton = this.m_btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.m_btnCancel;
 			this.ClientSize = new System.Drawing.Size(354, 264);
+			this.Controls.Add(this.m_btnTest);
 			this.Controls.Add(this.m_btnCancel);
 			this.Controls.Add(this.m_btnOK);
 			this.Controls.Add(this.m_line2);
@@ -278,28 +291,95 @@
 		}
 
 		/// <summary>
-		/// 終了イベント
-		/// </summary>
-		private void ConnectDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// Cancel ボタンが押されたら終了
-			if (this.DialogResult == DialogResult.Cancel)
-			{
-				// 設定は変更しない
-				return;
-			}
+		/// 接続テストボタンのクリックイベント
+		/// </summary>
+		private void m_btnTest_Click(object sender, System.EventArgs e)
+		{
+			string retMessage = TestSettings();
+
+			// Success is reported too. The dialog stays open, so without a message a successful
+			// test would look the same as a click that did nothing.
+			if (retMessage == string.Empty)
+			{
+				MessageBox.Show(this, "接続に成功しました。", "SQL Server へ接続",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				MessageBox.Show(this, retMessage, "SQL Server へ接続",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// ダイアログの情報で接続テストをする（共有の設定は変更しない）
+		/// </summary>
+		/// <returns>成功なら空文字列、失敗ならエラーメッセージ</returns>
+		private string TestSettings()
+		{
+			// 現在の設定を退避
+			string sqlServer	= SqlConnectionTool.Instance.SqlServer;
+			string database		= SqlConnectionTool.Instance.Database;
+			bool certification	= SqlConnectionTool.Instance.Certification;
+			string loginName	= SqlConnectionTool.Instance.LoginName;
+			string password		= SqlConnectionTool.Instance.Password;
 
 			// 待機カーソルに
 			Cursor = Cursors.WaitCursor;
 
-			// ダイアログの情報を取得
+			try
+			{
+				// OpenTest works on the shared instance, so the entered values have to be
+				// stored there for the duration of the test.
+				StoreSettings();
+				return SqlConnectionTool.Instance.OpenTest();
+			}
+			finally
+			{
+				// 退避した設定を戻す
+				SqlConnectionTool.Instance.SqlServer		= sqlServer;
+				SqlConnectionTool.Instance.Database			= database;
+				SqlConnectionTool.Instance.Certification	= certification;
+				SqlConnectionTool.Instance.LoginName		= loginName;
+				SqlConnectionTool.Instance.Password			= password;
+
+				// カーソルを戻す
+				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// ダイアログの情報を共有の設定にセットする
+		/// </summary>
+		private void StoreSettings()
+		{
 			SqlConnectionTool.Instance.SqlServer		= m_cmbSqlServer.Text;
-			// These values are written into the shared instance before the test, so they stay
-			// there even when the test fails and the close is cancelled.
 			SqlConnectionTool.Instance.Database			= m_txtDatabase.Text;
 			SqlConnectionTool.Instance.Certification	= m_rdoWindows.Checked;
 			SqlConnectionTool.Instance.LoginName		= m_txtLoginName.Text;
 			SqlConnectionTool.Instance.Password			= m_txtPassword.Text;
+		}
+
+		/// <summary>
+		/// 終了イベント
+		/// </summary>
+		private void ConnectDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Cancel ボタンが押されたら終了
+			if (this.DialogResult == DialogResult.Cancel)
+			{
+				// 設定は変更しない
+				return;
+			}
+
+			// 待機カーソルに
+			Cursor = Cursors.WaitCursor;
+
+			// ダイアログの情報を取得
+			// These values are written into the shared instance before the test, so they stay
+			// there even when the test fails and the close is cancelled. Only the test button
+			// puts the previous values back.
+			StoreSettings();
 
 			// 接続テストをする
 			string retMessage = SqlConnectionTool.Instance.OpenTest();
